The rate-us dialog is covered mostly by one long twelve-launch test. Each answer's lasting effect on later launches goes largely unchecked from the main menu side.

Nothing pins down that a like on the menu's own dialog keeps it away for good. Nothing checks what not now and feedback each do when they start from a known count, or that a saved rating alone suppresses a due dialog. Nothing shows that a due dialog waits while the tutorial is unfinished. The launches in between are also never shown to stay quiet.

Add focused cases for these paths, so a change to the counting or the saved rating fails a clear, narrow test.

Today the rate-us dialog is exercised in three places. RateUsDialogComesEveryThirdLaunchAfterTheTutorialUntilRated runs twelve launches, skips the tutorial on the third, answers not now at launch 6 and feedback at launch 9, and checks the list of asking launches. LikeOnTheRateDialogOpensTheStorePageAndBringsTheMenuBack sets TutorialGuide to 1 and ShowRateDialog to 3, launches, presses like, and checks the store URL, AlreadyRated, the closed dialog and the returned buttons. RateMenuButtonsBringTheMainMenuBackAndOnlyLikeStopsTheRateUsDialog drives the separate listener and then looks at a single later launch.

The gap is what each answer means for the launches that follow. The like test stops right after the click. It never relaunches, so a regression where AlreadyRated is written but never read would pass. Not now and feedback are tested only inside the twelve-launch sequence, where their starting count comes from whatever the earlier launches left behind. If that test fails, it does not say which answer broke. Nothing covers the case where ShowRateDialog is due but the tutorial is not done. The like test's own comment implies both conditions are needed, but no case holds the second one false. In the listener test, the middle relaunch is discarded with a bare Launch() call, so the assertion that the second launch asks nothing is simply missing.

I want small cases that each start from a known state: tutorial done, count due, one answer, then a run of relaunches. The shortest way to get that state is already in the like test, which writes the two preferences and calls Launch. I am pulling that into a helper, RateLaunch(showRateDialog), next to Buttons, and rewriting the like test to use it. I am also adding Relaunches(count). It calls Launch that many times and returns, in order, whether each launch showed rateUsDialog. The ToArray forces the launches to happen in sequence inside the helper. A boolean array lets a test say "the third asks and the two before do not" as new[] { false, false, true }, or "none ask" with Assert.DoesNotContain(true, ...), without a loop in every test.

I could instead extend the twelve-launch loop with more branches, but that deepens the coupling I am trying to remove. Every answer would still share one counter history. Separate facts with their own names fail on their own, which is the point. I leave the twelve-launch test's expectations intact and only sharpen it. While the dialog shows, the tutorial sheet must be off. After each answer, AlreadyRated is 0 for the not-now at launch 6 and 1 for the feedback at launch 9. That last check ties the loop's comment, "feedback counts as rated", to the saved preference.

For the like test, the rewrite keeps every existing check and adds two. While the dialog is up, the menu buttons are hidden, which the loop already asserts for natural launches. After the like, six relaunches never ask. Six covers two full cycles of "every third launch", so a dialog that merely came back later than expected would still be caught.

The new not-now case starts with RateLaunch(3), asserts the dialog is up with the buttons hidden, and answers not now. No URL may have been opened and AlreadyRated must read 0. The next three launches then give false, false, true. That mirrors launch 6 to launch 9 in the long test. It assumes, as that test strongly suggests, that not now sets the count back to a fixed point rather than leaving it where it was. If it instead only decremented or left the value alone, the long test's gap of exactly three would be a coincidence of its history. The new case would expose that, which is useful either way.

The feedback case also starts from RateLaunch(3). I do not want to repeat the support address, so I check the opened URL's shape instead: Assert.Single on openedURLs, with a mailto: prefix. The long test still pins the full address. Then come AlreadyRated equal to 1, the closed dialog, the returned buttons, and six quiet relaunches.

A fourth case sets AlreadyRated to 1 by hand before RateLaunch(3). It separates the saved preference from the click that writes it. With the count due, the dialog must stay off, the buttons must be on, and three further relaunches must stay quiet. If someone later moves the rated check behind the counter, this fails while the click tests might not.

A fifth case leaves TutorialGuide unset and sets ShowRateDialog to 3. Since this is a tutorial launch, tutorialSheet is active and rateUsDialog is not. I deliberately do not assert anything about the menu buttons here, because the tutorial may do its own thing with them. That case states the other half of the like test's comment: the count alone is not enough.

Three existing tests get one-line sharpenings that serve the same purpose. On the first launch, FirstLaunchShowsTheTutorialGrantsCoinsAndTypesTheWelcome now also asserts no rate-us dialog, and its leading comment says so. StarterCoinsComeOnceAndLaterLaunchesPlayTheMusicWithoutTutorial gets a check on its third launch, which is the first after the skip. It matches launch 4 of the long test, so no dialog is expected there either. In the listener test, the launch that builds RateMenu must not show the menu's own dialog. The discarded middle Launch() becomes Assert.False(Launch().rateUsDialog.activeSelf), and the comment now mentions the quiet launch.

Take the like case as an example. At present the test opens with ShowRateDialog 3, sees the dialog, likes it, and ends, so nothing is known about launch two. With the new lines the same start leads to six relaunches that must all read false. A version that saved AlreadyRated but kept asking every third launch would give false, false, true, false, false, true, and the test would fail. In the listener test with the notNowClicked answer, the sequence is now pinned at three launches. The launch that builds RateMenu gives false, the middle relaunch gives false, and the third gives true. Before, only the third was checked.

The header comment of the file gets a short clause saying that the tests follow each rate-us answer across later launches. The new assertions only read state, so nothing else in the suite changes meaning. The opened-URL list at the end of the long test stays exactly as it is, and no other test in the file depends on the new helpers.

@@ -1,5 +1,6 @@
 /*
- * Tests for the main menu: its tutorial, starter coins, rate-us dialog and loading bar. They also
+ * Tests for the main menu: its tutorial, starter coins, rate-us dialog and loading bar, following
+ * each rate-us answer across the launches after it. They also
  * cover the rate-us listener, purchases of ad removal and coin packs, the ad helper, the sound
  * helpers, the menu camera mover and the spinning props. Each test loads a scene on the simulated
  * Unity player and builds the objects the script finds or is given. It then drives frames with Run
@@ -49,17 +50,38 @@
 		return new[] { menu.PlayButton, menu.StableButton, menu.MoreButton, menu.RateButton, menu.RemoveAdsButton };
 	}
 
+	/// <summary>
+	/// A launch with the tutorial already done and the rate-us count set to the given value, so a
+	/// test can start right where the dialog is due.
+	/// </summary>
+	static MainMenuScript RateLaunch(int showRateDialog)
+	{
+		PlayerPrefs.SetInt("TutorialGuide", 1);
+		PlayerPrefs.SetInt("ShowRateDialog", showRateDialog);
+		return Launch();
+	}
+
+	/// <summary>
+	/// Relaunches the given number of times and tells, in order, whether each launch showed the
+	/// rate-us dialog.
+	/// </summary>
+	static bool[] Relaunches(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Launch().rateUsDialog.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void FirstLaunchShowsTheTutorialGrantsCoinsAndTypesTheWelcome()
 	{
 		// After three seconds the welcome is fully typed, 1500 starter coins are granted, and
-		// music stays off while the tutorial shows.
+		// music stays off while the tutorial shows. The first launch never asks for a rating.
 		MainMenuScript menu = Launch();
 		Run(3);
 		Assert.True(menu.tutorialSheet.activeSelf);
 		Assert.Equal(1500, PlayerPrefs.GetInt("MyTotalCoins"));
 		Assert.Equal(Welcome, TextAnimation.instance.MyText.text);
 		Assert.False(menu.MMSound.isPlaying);
+		Assert.False(menu.rateUsDialog.activeSelf);
 	}
 
 	[Fact]
@@ -77,6 +99,8 @@
 		menu = Launch();
 		Run(3);
 		Assert.False(menu.tutorialSheet.activeSelf);
+		// Being the first launch after the tutorial, it does not ask for a rating either.
+		Assert.False(menu.rateUsDialog.activeSelf);
 		Assert.True(menu.MMSound.isPlaying);
 		Assert.Equal(1f, menu.MMSound.volume);
 		Assert.Null(TextAnimation.instance.MyText.text);
@@ -98,6 +122,7 @@
 			if (!menu.rateUsDialog.activeSelf)
 				continue;
 			asked.Add(launch);
+			Assert.False(menu.tutorialSheet.activeSelf);
 			Assert.All(Buttons(menu), b => Assert.False(b.activeSelf));
 			// Not now asks again three launches on; feedback counts as rated.
 			if (launch == 6)
@@ -106,6 +131,7 @@
 				menu.feedBackButton_OnClickListener();
 			Assert.False(menu.rateUsDialog.activeSelf);
 			Assert.All(Buttons(menu), b => Assert.True(b.activeSelf));
+			Assert.Equal(launch == 9 ? 1 : 0, PlayerPrefs.GetInt("AlreadyRated"));
 		}
 		Assert.Equal(new[] { 6, 9 }, asked);
 		// Only the feedback answer opened a URL; not now opened none.
@@ -210,17 +236,72 @@
 	[Fact]
 	public void LikeOnTheRateDialogOpensTheStorePageAndBringsTheMenuBack()
 	{
-		PlayerPrefs.SetInt("TutorialGuide", 1);
 		// With the tutorial done and ShowRateDialog already 3, the dialog comes on this very
-		// launch.
-		PlayerPrefs.SetInt("ShowRateDialog", 3);
-		MainMenuScript menu = Launch();
+		// launch and hides the menu buttons.
+		MainMenuScript menu = RateLaunch(3);
 		Assert.True(menu.rateUsDialog.activeSelf);
+		Assert.All(Buttons(menu), b => Assert.False(b.activeSelf));
 		menu.LikeItButton_OnClickListener();
 		Assert.Equal(new[] { "market://details?id=" + AdNetworkID_Android.PACKAGE_NAME }, UnityPlayer.openedURLs);
 		Assert.Equal(1, PlayerPrefs.GetInt("AlreadyRated"));
 		Assert.False(menu.rateUsDialog.activeSelf);
 		Assert.All(Buttons(menu), b => Assert.True(b.activeSelf));
+		// The rating is saved, so no later launch asks again, not even every third one.
+		Assert.DoesNotContain(true, Relaunches(6));
+	}
+
+	[Fact]
+	public void NotNowOnTheRateDialogAsksAgainOnTheThirdLaunchAfter()
+	{
+		// Not now opens nothing and saves no rating. The two launches after it ask nothing and
+		// the third asks again, as launch 9 follows launch 6 in the long test above.
+		MainMenuScript menu = RateLaunch(3);
+		Assert.True(menu.rateUsDialog.activeSelf);
+		Assert.All(Buttons(menu), b => Assert.False(b.activeSelf));
+		menu.notnowButtonClicked();
+		Assert.Empty(UnityPlayer.openedURLs);
+		Assert.Equal(0, PlayerPrefs.GetInt("AlreadyRated"));
+		Assert.False(menu.rateUsDialog.activeSelf);
+		Assert.All(Buttons(menu), b => Assert.True(b.activeSelf));
+		Assert.Equal(new[] { false, false, true }, Relaunches(3));
+	}
+
+	[Fact]
+	public void FeedbackOnTheRateDialogOpensAMailAndCountsAsRated()
+	{
+		// Feedback opens a single mail link (the long test above pins its address), saves the
+		// rating and brings the menu back, so no later launch asks.
+		MainMenuScript menu = RateLaunch(3);
+		Assert.True(menu.rateUsDialog.activeSelf);
+		menu.feedBackButton_OnClickListener();
+		Assert.StartsWith("mailto:", Assert.Single(UnityPlayer.openedURLs));
+		Assert.Equal(1, PlayerPrefs.GetInt("AlreadyRated"));
+		Assert.False(menu.rateUsDialog.activeSelf);
+		Assert.All(Buttons(menu), b => Assert.True(b.activeSelf));
+		Assert.DoesNotContain(true, Relaunches(6));
+	}
+
+	[Fact]
+	public void ASavedRatingKeepsADueRateUsDialogAway()
+	{
+		// AlreadyRated alone is enough: the count of 3 would bring the dialog, yet the saved
+		// rating keeps it off on this launch and the ones after.
+		PlayerPrefs.SetInt("AlreadyRated", 1);
+		MainMenuScript menu = RateLaunch(3);
+		Assert.False(menu.rateUsDialog.activeSelf);
+		Assert.All(Buttons(menu), b => Assert.True(b.activeSelf));
+		Assert.DoesNotContain(true, Relaunches(3));
+	}
+
+	[Fact]
+	public void ADueRateUsDialogWaitsWhileTheTutorialShows()
+	{
+		// ShowRateDialog is already 3 but the tutorial is not done, so the tutorial shows and the
+		// dialog does not.
+		PlayerPrefs.SetInt("ShowRateDialog", 3);
+		MainMenuScript menu = Launch();
+		Assert.True(menu.tutorialSheet.activeSelf);
+		Assert.False(menu.rateUsDialog.activeSelf);
 	}
 
 	[Fact]
@@ -241,12 +322,14 @@
 				rate = Script<RateUsEventListener>("RateUs");
 			});
 			Assert.False(rateMenu.activeSelf);
+			Assert.False(menu.rateUsDialog.activeSelf);
 			foreach (GameObject button in Buttons(menu))
 				button.SetActive(false);
 			rate.SendMessage(answer);
 			Assert.All(Buttons(menu), b => Assert.True(b.activeSelf));
-			// The main menu's own rate-us dialog comes on the third launch unless the player liked.
-			Launch();
+			// The main menu's own rate-us dialog comes on the third launch unless the player liked;
+			// the second launch never asks.
+			Assert.False(Launch().rateUsDialog.activeSelf);
 			Assert.Equal(answer != "likeItClicked", Launch().rateUsDialog.activeSelf);
 		}
 		// Only likeItClicked opened a store page; feedback and not now opened none.
